The offline controller always comes with exactly one virtual network interface: a wireless one, shown as "Offline", with a fixed id. Someone preparing a setup offline therefore cannot mirror a machine with several interfaces, cannot give an interface its own name or type, and cannot try out moving the controller from one interface to another. Let whoever creates an offline controller describe the virtual interfaces it has, with the first one in use at the start, and let them switch to another later. Unusable descriptions should be refused clearly. Offline controllers created as today must behave exactly as before.

Today the constructor of `OfflineControllerService` decides everything about the virtual network itself. It sets a local string to "VirtualInterace", builds a dictionary holding one `NetworkInterface` under that key, and at the very end hands the same string to `SetInterfaceId` for slot 0. The type is always `Wireless80211`, the display name is always "Offline", and the interface is always connected and enabled. None of the constructor's three parameters reaches any of these values.

That is fine for a quick offline session, but it rules out preparing anything that depends on the network side. The store is already given a dictionary, and the redundant controller already takes an interface id as a separate step, so the pieces can carry more than one interface. What holds it back is only that the literals sit in the constructor body and that nothing offers a way to change the choice afterwards.

The program creates offline controllers with the controller factory, the next index and the feature flags service, and that call has to keep compiling and giving the same stack. So I keep the three-argument constructor and make it delegate to a second one that also takes a sequence of interface descriptions. The delegating constructor supplies a single description with the same id, the name "Offline" and `Wireless80211`, which reproduces the present interface from the same values.

For the description I want a small type with an id, a name and an interface type, rather than asking callers for finished `NetworkInterface` objects. That constructor also takes a boolean and an address text, and the object needs `Connected` and `Enabled` set. Those are details of how this class makes an interface look usable offline, and a caller who forgets one would get an interface that appears to be down. Keeping the construction in here means every virtual interface is built the same way.

The address text stays the hex form of `Utils.AvnuOUI` for every interface, so two virtual interfaces share it. I considered deriving a distinct address for each, but there is still one offline controller behind all of them, and inventing addresses would add a numbering rule nobody needs. The id is what the dictionary and `SetInterfaceId` use, so that is what has to be unique. Whether any view of the interfaces groups them by address still has to be checked; I expect it goes by id.

The spelling "VirtualInterace" is plainly a slip, and moving it into a constant makes correcting it tempting. I leave it alone. An interface id is the sort of value that may be stored or compared somewhere else, and a change of spelling would alter what existing callers get for no benefit to this work. A short comment on the constant says so.

Descriptions can be wrong in a few ways. An empty or null id is refused when the description itself is created. An empty sequence is refused because there would be nothing to put in slot 0, and two descriptions with the same id are refused because one would hide the other. All of these raise `ArgumentException`. A null sequence already fails with `ArgumentNullException` when it is copied into the list, so it needs no check of its own.

The position of these checks matters. The constructor asks the factory for an offline controller before it builds the interface dictionary, and `Stop` is what later disposes that controller. If a duplicate id were found only at the dictionary, the constructor would throw with a live controller that no one holds and no one can stop. So I copy and check the descriptions as the first thing in the constructor, and only pass the finished dictionary to the store where it is built today.

Switching goes through a public method, `SelectInterface`, that looks the id up among the descriptions, throws `ArgumentException` if it is unknown, and otherwise calls `SetInterfaceId` for slot 0. That is the same call the constructor ends with, so no second path into the redundant controller appears. Repeating it on a finished stack is probably what that method is for, since it is already separate from construction, but its behaviour on a second call is worth confirming.

I do not keep a record of the selected interface in this class. It would duplicate what the redundant controller has been told, and if anything else sets the id there the two would disagree. For the same reason `SelectInterface` does not skip the call when the id looks current; it always passes it on. What I do expose is a read-only list of the descriptions, so a caller can offer the choices. It is backed by the class's own copy, so later changes to the caller's collection have no effect.

Two inputs show the difference. With the factory, program id 3 and the feature flags, the present lines give a dictionary with the single key "VirtualInterace" and slot 0 set to that id; the new lines give the same. With program id 3 and two descriptions, "stage" and "office", there is no way to express the request today. Afterwards the dictionary holds both keys, each connected and enabled, slot 0 starts at "stage", and `SelectInterface("office")` sets slot 0 to "office". Passing "stage" twice throws before the factory is touched.

The opening comment says the stack has one virtual wireless interface, and the comment above the store speaks of a single interface keyed by a local variable. Both would become untrue, so both need new wording. The note that the interface id is assigned once every store and subscriber is attached still holds, because the first interface is still set as the last step of construction.

Tests should pin the default case first: the three-argument constructor yields one description with id "VirtualInterace", name "Offline" and type `Wireless80211`. Next, two descriptions come back in the order given, and an unknown id passed to `SelectInterface` throws. For an empty sequence and for a duplicate id, a fake factory should confirm that `CreateOfflineAvdeccEntitiesController` is never called, since that ordering is the part most easily lost in a later rearrangement.

@@ -1,6 +1,7 @@
 /*
  * Builds a controller stack for offline use around a single entities controller from the factory,
- * with one virtual wireless interface, and exposes its parts through IControllerAgregator. The
+ * with one virtual wireless interface, or with the interfaces the caller describes instead, and
+ * exposes its parts through IControllerAgregator. SelectInterface moves between them. The
  * constructor wires things in dependency order. The network and stream info stores feed the
  * redundant controller, and the connections store is configured and handed back to it. The message
  * center subscribes once these exist, and the interface id is assigned last. Only one program id
@@ -17,6 +18,30 @@
 {
     public class OfflineControllerService : IControllerAgregator
     {
+        // Describes one interface of the virtual network the offline controller runs on.
+        public sealed class VirtualInterface
+        {
+            public VirtualInterface(string id, string name, NetworkInterface.InterfaceType interfaceType)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    throw new ArgumentException("A virtual interface needs an id", nameof(id));
+                }
+                Id = id;
+                Name = name;
+                InterfaceType = interfaceType;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public NetworkInterface.InterfaceType InterfaceType { get; }
+        }
+
+        // The spelling is kept on purpose, as the id may be stored or compared elsewhere.
+        private const string DefaultInterfaceId = "VirtualInterace";
+
         private readonly Logger _logger;
         private readonly ushort _progId;
         private readonly IAvdeccEntitiesController _entitiesController;
@@ -32,19 +57,31 @@
         private readonly INetworkInterfacesDataStore _networkInterfacesDataStore;
         private readonly SystemIdController _systemIdController;
         private readonly IFeatureFlagsService _featureFlagsService;
+        private readonly List<VirtualInterface> _virtualInterfaces;
 
         public OfflineControllerService(IAvdeccEntitiesControllerFactory
             controllerFactory, ushort progId, IFeatureFlagsService featureFlagsService)
-        {
-            string interfaceId = "VirtualInterace";
+            : this(controllerFactory, progId, featureFlagsService,
+                new[] { new VirtualInterface(DefaultInterfaceId, "Offline", NetworkInterface.InterfaceType.Wireless80211) })
+        {
+        }
+
+        // The first of the virtual interfaces is the one in use after construction.
+        public OfflineControllerService(IAvdeccEntitiesControllerFactory
+            controllerFactory, ushort progId, IFeatureFlagsService featureFlagsService,
+            IEnumerable<VirtualInterface> virtualInterfaces)
+        {
+            // Checked before the factory creates a controller, so that a bad description leaves
+            // nothing behind to dispose.
+            _virtualInterfaces = new List<VirtualInterface>(virtualInterfaces);
+            Dictionary<string, NetworkInterface> networkInterfaces = CreateNetworkInterfaces(_virtualInterfaces);
             // The progId in the logger name keeps the logs of several offline instances apart.
             _logger = LogManager.GetLogger(this.GetType().FullName + $" id={progId}");
             _progId = progId;
             _featureFlagsService = featureFlagsService;
             _entitiesController = controllerFactory.CreateOfflineAvdeccEntitiesController(progId);
-            // A single interface is keyed by interfaceId, the same id later assigned to slot 0;
-            // its address text is the hex form of Utils.AvnuOUI.
-            _networkInterfacesDataStore = new DummyNetworkInterfaceDataStore(new Dictionary<string, NetworkInterface>() { { interfaceId, new NetworkInterface(interfaceId, true, string.Format("{0:X}", Utils.AvnuOUI), NetworkInterface.InterfaceType.Wireless80211, "Offline") { Connected = true, Enabled = true } } });
+            // The interfaces are keyed by their ids; the id of the first is later assigned to slot 0.
+            _networkInterfacesDataStore = new DummyNetworkInterfaceDataStore(networkInterfaces);
             _streamInfoDataStore = new AvdeccStreamInfoDataStore(_entitiesController.StreamInfoProvider);
             _audioClusterDataStore = _entitiesController.AudioClusterDataStore;
             // The redundant controller wraps a one-item list, so its logic runs over the single
@@ -80,7 +117,7 @@
             // Pending operations come from one store built over the offline controller's provider.
             _pendingOperationsDataStore = new RedundantPendingOperationsDataStore(new List<IPendingOperationDataStore>() { new PendingOperationsDataStore(_entitiesController.PendingOperationProvider) }, _avdeccEntitiesController);
             // Called last, once every store and subscriber is attached.
-            _avdeccEntitiesController.SetInterfaceId(0, interfaceId);
+            _avdeccEntitiesController.SetInterfaceId(0, _virtualInterfaces[0].Id);
         }
 
 
@@ -105,6 +142,8 @@
         public ISystemIdController SystemIdController => _systemIdController;
 
         public IFeatureFlagsService FeatureFlagsService => _featureFlagsService;
+
+        public IReadOnlyList<VirtualInterface> VirtualInterfaces => _virtualInterfaces.AsReadOnly();
 
         public ushort GetProgId(uint index)
         {
@@ -120,6 +159,36 @@
         {
             // The id is fixed at construction, so this always throws.
             throw new NotSupportedException();
+        }
+
+        public void SelectInterface(string interfaceId)
+        {
+            if (!_virtualInterfaces.Exists(virtualInterface => virtualInterface.Id == interfaceId))
+            {
+                throw new ArgumentException($"Unknown virtual interface '{interfaceId}'", nameof(interfaceId));
+            }
+            _avdeccEntitiesController.SetInterfaceId(0, interfaceId);
+        }
+
+        private static Dictionary<string, NetworkInterface> CreateNetworkInterfaces(List<VirtualInterface> virtualInterfaces)
+        {
+            if (virtualInterfaces.Count == 0)
+            {
+                throw new ArgumentException("At least one virtual interface is needed", nameof(virtualInterfaces));
+            }
+            // One controller sits behind all the interfaces, so they share one address text, the
+            // hex form of Utils.AvnuOUI.
+            string address = string.Format("{0:X}", Utils.AvnuOUI);
+            Dictionary<string, NetworkInterface> networkInterfaces = new Dictionary<string, NetworkInterface>();
+            foreach (VirtualInterface virtualInterface in virtualInterfaces)
+            {
+                if (networkInterfaces.ContainsKey(virtualInterface.Id))
+                {
+                    throw new ArgumentException($"Duplicate virtual interface '{virtualInterface.Id}'", nameof(virtualInterfaces));
+                }
+                networkInterfaces.Add(virtualInterface.Id, new NetworkInterface(virtualInterface.Id, true, address, virtualInterface.InterfaceType, virtualInterface.Name) { Connected = true, Enabled = true });
+            }
+            return networkInterfaces;
         }
 
         public void Stop()
